When the indicator raises a communications error, every scale panel goes completely blank. Only the background image remains. The scale name, the capacity labels and the selection frame vanish with the weight. The same blank panel shows before the first reading arrives. An operator therefore cannot tell which panel is which, which scale is selected, or whether the link has failed or is simply idle. The panel should still identify its scale in both cases. After a communications error it should also show a clear, language-neutral "no reading" mark in the weight area until weights flow again.

The Paint handler starts by checking m_snapshot against null and returns at once when there is no snapshot. The communications-error handler clears m_snapshot under m_weightLock, and m_snapshot is also null before the first WeightAvailable event. In both states nothing of the control's own is drawn. That includes the parts of the panel that have nothing to do with a reading: the capacity, CLC and section-capacity labels, the scale name, and the gray frame that marks the current scale.

Those parts have their data without any reading. The constructor seeds m_clc, m_sec and m_capacity from the scale when it subscribes. The name comes straight from m_indicator.Scales, and the frame depends only on CurrentScaleIndex. The early return hides them anyway, because all the drawing lives in one method gated on the snapshot.

Take a control bound as scale 2 that is the current scale. If the indicator reports a communications error, the panel today shows the bare background image: no red name, no frame, no labels. Clicking it sets CurrentScaleIndex and invalidates, but Paint still returns at the top, so the click has no visible effect either. The operator sees an empty box and cannot tell a broken link from a scale that has simply not reported yet.

I want two states without a reading to look different. Before the first reading, the panel shows the capacity labels, the name (red when current, white otherwise) and the frame when current, with an empty weight area. After a communications error it shows the same, plus a row of dashes right-justified in m_weightRect, drawn with the display font and color. The dashes stay until the next WeightAvailable clears the state.

I choose dashes over a resource string on purpose. Every other text in this control comes from Properties.Resources, but a new entry there means touching the resource files and adding translations. Dashes read the same in any language and match what a weight display usually shows when it has nothing valid to print. The text goes in one private constant so it is easy to change later.

To tell "lost" from "not yet received", I add a bool m_communicationsLost guarded by m_weightLock, like m_snapshot. The error handler sets it in the same lock hold where it clears the snapshot. The WeightAvailable handler clears it in the same hold where it stores the new snapshot. So a snapshot and a set flag never appear together. Both handlers already marshal onto the UI thread through Invoke before touching state, so the writes happen on the thread that paints.

The natural way to draw the labels in both paths is to move the capacity-label blocks, the name block and the frame check out of Paint into one private helper. Paint then calls it from the no-reading path and from the normal path. The alternative the current shape suggests is wrapping each snapshot-dependent block in its own null check. That scatters the condition through seven blocks, and it keeps relying on the convention that an unbound control never gets a snapshot. One helper is clearer and keeps the two paths identical in what they draw.

In the helper I take m_updateLock once for all three label strings, not three times, so the three labels always come from the same update packet. The name was drawn under m_weightLock before, but it reads only the indicator's scale list and CurrentScaleIndex, not m_snapshot. The field comment says that lock guards m_snapshot, so I do not take it there. I read CurrentScaleIndex once and use that value for both the brush choice and the frame.

The order of drawing in the normal path stays the same where it matters. The name rectangle starts at x 98 and the weight rectangle at x 172, so they overlap between 172 and 198. The name therefore still has to be drawn after the weight and tare, and the helper is called where the name block used to be. The capacity labels sit at y 89 and below, clear of the weight rectangle (ending at y 72) and the tare rectangle (ending at y 84). Moving them later changes nothing on screen. The frame is still drawn after those, and the emulation warning still goes last.

The new path has one real hazard. The designer constructor creates only the three Tahoma fonts. The brushes, pens, m_displayFont and the rectangles stay unset, and m_indicator is null. The kernel constructor with a null indicator or scale number 0 has brushes but no scale to name. The old early return protected these controls only because their snapshot could never be set. Now Paint draws without a snapshot, so it must return first when m_indicator is null or m_scaleNumber is 0. That keeps those controls showing only the background image, as they do today. This check also makes the old "needs a bound scale" test around the name unnecessary inside the helper.

A few comments become false and need mending. The m_snapshot field comment says Paint draws nothing while it is null. The error handler says clearing the snapshot makes Paint return early. The constructor explains the unbound control's blank look by m_snapshot staying null, when the reason is now the bound check in Paint. The comment on the frame check ("drawn regardless of m_scaleNumber…") goes away with the block it describes.

In the no-reading path I read m_communicationsLost under m_weightLock in its own using block. Paint already declares a method-level local called timedLock further down, and C# rejects the same name in a nested scope of that method. So that using variable needs a different name. The unlocked null check of m_snapshot at the top stays as it is; like today, it runs on the UI thread, where the handlers also write.

Callers see no change in API: ScaleNumber, m_displayColor, the constructors and Dispose behave as before. A designer-constructed control still paints nothing and disposes cleanly. The visible difference is limited to bound scales without a current reading, which is exactly what the task asks for.

A test should pin the three states with a fake indicator and DrawToBitmap. Before any reading, the pixel on the frame's top edge near (15,2) should be the frame's gray when the scale is current, and the weight area should show only background. After CommunicationsError, the weight area should contain display-color pixels from the dashes. After a following WeightAvailable with a stable snapshot, the stability icon should be orange and the dashes gone. A designer-constructed control should still render as the plain background image.

@@ -96,9 +96,20 @@
         private readonly ISettingsManager m_settingsManager;
         /// <summary>
         /// Latest weight reading, or null before the first reading and after a communications
-        /// error; Paint draws nothing of its own while it is null.
+        /// error; while it is null Paint draws only the capacity labels, the scale name and the
+        /// selection frame, plus dashes in the weight area when m_communicationsLost is set.
         /// </summary>
         private WeightSnapshot m_snapshot;
+        /// <summary>
+        /// Set by a communications error and cleared by the next weight reading, always under
+        /// m_weightLock together with m_snapshot.
+        /// </summary>
+        private bool m_communicationsLost;
+        /// <summary>
+        /// Shown right-justified in the weight area while communications are lost; dashes read the
+        /// same in every language, so they need no resource text.
+        /// </summary>
+        private const string NoCommunicationsText = "------";
         private RectangleF m_tareRect;
         private Font m_tenPoint;
         private Font m_twelvePoint;
@@ -200,8 +211,8 @@
                 m_displayFont = new Font( m_settingsManager.FormatSettings.FontName, m_settingsManager.FormatSettings.FontSize, fontStyle );
 
                 // Example: scaleNumber 2 wires Scales[1]. A null indicator or scale number 0
-                // leaves the control showing only its background, because m_snapshot then stays
-                // null.
+                // leaves the control showing only its background, because Paint then returns
+                // before drawing anything.
                 if ( ( m_indicator != null ) && ( m_scaleNumber != 0 ) )
                 {
                     m_indicator.CommunicationsError += m_indicator_CommunicationsError;
@@ -271,9 +282,11 @@
                 {
                     using ( var timedLock = TimedLock.Lock( m_weightLock ) )
                     {
-                        // Clearing the snapshot makes Paint return early, so the stale weight and
-                        // status icons disappear until a new reading arrives.
+                        // Clearing the snapshot makes the stale weight and status icons disappear
+                        // until a new reading arrives, and the flag makes Paint show dashes in the
+                        // weight area meanwhile.
                         m_snapshot = null;
+                        m_communicationsLost = true;
                     }
                     // Invalidate(false) repaints this control only, not any child controls.
                     Invalidate( false );
@@ -384,10 +397,32 @@
         /// <param name="e">The paint event arguments</param>
         private void NormalScaleDisplayControl_Paint( object sender, PaintEventArgs e )
         {
-            // Checked before any lock is taken; a null snapshot leaves only the background image
-            // drawn by the base control.
+            // Only a control bound to a scale has the brushes, pens and label texts it draws with;
+            // the designer constructor path leaves only the background image drawn by the base
+            // control.
+            if ( ( m_indicator == null ) || ( m_scaleNumber == 0 ) )
+            {
+                return;
+            }
+
+            // Without a reading the panel still identifies its scale: the capacity labels, the
+            // name and the selection frame are drawn, and after a communications error the weight
+            // area shows dashes instead of staying blank.
             if ( m_snapshot == null )
             {
+                bool communicationsLost;
+
+                using ( var errorLock = TimedLock.Lock( m_weightLock ) )
+                {
+                    communicationsLost = m_communicationsLost;
+                }
+
+                if ( communicationsLost )
+                {
+                    e.Graphics.DrawString( NoCommunicationsText, m_displayFont, m_displayColorBrush, m_weightRect, m_rightJustify );
+                }
+
+                DrawScaleLabels( e.Graphics );
                 return;
             }
 
@@ -455,43 +490,6 @@
                 timedLock.Dispose();
             }
 
-            // The three capacity labels lock m_updateLock, the same lock the update-packet handler
-            // uses when it writes their strings.
-            timedLock = TimedLock.Lock( m_updateLock );
-
-            try
-            {
-                // Each resource text is used as a format string, with the stored label text as its
-                // argument.
-                e.Graphics.DrawString( string.Format( Properties.Resources.CapacityLabel, m_capacity ), m_tenPoint, m_lightGreyBrush, m_capacityRect );
-            }
-            finally
-            {
-                timedLock.Dispose();
-            }
-
-            timedLock = TimedLock.Lock( m_updateLock );
-
-            try
-            {
-                e.Graphics.DrawString( string.Format( Properties.Resources.CLCLabel, m_clc ), m_tenPoint, m_lightGreyBrush, m_clcRect );
-            }
-            finally
-            {
-                timedLock.Dispose();
-            }
-
-            timedLock = TimedLock.Lock( m_updateLock );
-
-            try
-            {
-                e.Graphics.DrawString( string.Format( Properties.Resources.SecCLabel, m_sec ), m_tenPoint, m_lightGreyBrush, m_sectionCapacityRect );
-            }
-            finally
-            {
-                timedLock.Dispose();
-            }
-
             timedLock = TimedLock.Lock( m_weightLock );
 
             try
@@ -545,33 +543,46 @@
                 timedLock.Dispose();
             }
 
-            // The name lookup needs a bound scale, so an unbound control skips it.
-            if ( m_scaleNumber != 0 )
-            {
-                timedLock = TimedLock.Lock( m_weightLock );
-
-                try
-                {
-                    e.Graphics.DrawString( m_indicator.Scales[ m_scaleNumber - 1 ].Name, m_tenPoint, ( m_indicator.CurrentScaleIndex == m_scaleNumber ) ? m_redBrush : m_whiteBrush, m_scaleLabelRect );
-                }
-                finally
-                {
-                    timedLock.Dispose();
-                }
-            }
-
-            // Drawn regardless of m_scaleNumber, but it is only reached with a snapshot, and a
-            // snapshot only arrives through a bound indicator.
-            if ( m_indicator.CurrentScaleIndex == m_scaleNumber )
-            {
-                e.Graphics.DrawRectangle( m_grayPen, m_selectedScaleRect );
-            }
+            // The capacity labels, the scale name and the selection frame come from the same
+            // helper as on the no-reading path, drawn after the weight and tare so the name stays
+            // on top where its box overlaps the weight box.
+            DrawScaleLabels( e.Graphics );
 
             // The emulation warning goes last, in eight-point red, in the lower area below the
             // scale name.
             if ( m_snapshot.IsEmulated )
             {
                 e.Graphics.DrawString( Properties.Resources.EmulationEnabledNotLegalForTrade, m_eightPoint, m_redBrush, m_cellEmulatedRect );
+            }
+        }
+
+        /// <summary>
+        /// Draws the parts of the panel that do not depend on a weight reading: the three capacity
+        /// labels, the scale name (red when this scale is current, white otherwise) and the
+        /// selection frame. Paint calls it only for a bound scale.
+        /// </summary>
+        /// <param name="graphics">The surface being painted.</param>
+        private void DrawScaleLabels( Graphics graphics )
+        {
+            // The three capacity labels lock m_updateLock, the same lock the update-packet handler
+            // uses when it writes their strings; one hold covers all three so they always come
+            // from the same packet.
+            using ( var timedLock = TimedLock.Lock( m_updateLock ) )
+            {
+                // Each resource text is used as a format string, with the stored label text as its
+                // argument.
+                graphics.DrawString( string.Format( Properties.Resources.CapacityLabel, m_capacity ), m_tenPoint, m_lightGreyBrush, m_capacityRect );
+                graphics.DrawString( string.Format( Properties.Resources.CLCLabel, m_clc ), m_tenPoint, m_lightGreyBrush, m_clcRect );
+                graphics.DrawString( string.Format( Properties.Resources.SecCLabel, m_sec ), m_tenPoint, m_lightGreyBrush, m_sectionCapacityRect );
+            }
+
+            bool isCurrent = ( m_indicator.CurrentScaleIndex == m_scaleNumber );
+
+            graphics.DrawString( m_indicator.Scales[ m_scaleNumber - 1 ].Name, m_tenPoint, isCurrent ? m_redBrush : m_whiteBrush, m_scaleLabelRect );
+
+            if ( isCurrent )
+            {
+                graphics.DrawRectangle( m_grayPen, m_selectedScaleRect );
             }
         }
 
@@ -637,6 +648,9 @@
                     using ( var timedLock = TimedLock.Lock( m_weightLock ) )
                     {
                         m_snapshot = e.Snapshot;
+                        // A fresh reading ends any communications-lost state, so the dashes give
+                        // way to the weight on this repaint.
+                        m_communicationsLost = false;
                     }
                     Invalidate( false );
                 }
